The calibrations-failed view says the same things several times over. Back and Retry each carry their own copy of the subscriber check, and the layout code repeats the same resource and name steps for every control, hidden among banner comments. A copied control or button is easy to get subtly wrong, and the few lines that really differ are hard to spot. Each rule should be stated once. The screen must look and behave exactly as now, including doing nothing when nobody listens. It is acceptable that the layout is maintained by hand from then on instead of through the visual designer.

The two click handlers are the plainest case. pocketButtonBack_Click checks this.Back against null and then calls it with this and System.EventArgs.Empty. pocketButtonRetry_Click does precisely the same with this.Retry. Only the event differs, yet the rule that an unsubscribed click does nothing is written out twice, and only the Back copy has the comment explaining it.

The layout code has the same problem on a larger scale. For pocketHeader1, pocketButtonRetry, pocketButtonBack, pocketLabel1, pocketList1 and panel1, it applies resources under a key and then assigns Name the very same string. Every control therefore has its identifier spelled in a banner, in the resource call twice and in the assignment twice. The two buttons add a third step, hooking Click. What is distinctive, such as the red ForeColor on the label, sits buried in the middle of that.

The risk is a quiet one. If somebody copies a block to add a control and forgets to change the resource key, the code still compiles and the new control takes another control's settings. If they miss the Name, the control carries a wrong name. Stating the key once per control, and using it for both purposes, means the two strings can no longer drift apart.

For the events I want one private method that takes a System.EventHandler, checks it for null and calls it with the view as sender. Each click handler then passes its own event. Inside the declaring class, reading this.Back or this.Retry yields the current delegate, so handing it over as an argument is legal and keeps both public events exactly as they are declared.

Take Back with no subscribers. Today this.Back is null, the condition is false and the click ends. Afterwards null arrives as the handler argument, the same condition is false and the click ends. With one subscriber on Retry, today it receives the view and System.EventArgs.Empty; afterwards it receives the same two values, because the shared method is an instance method and still passes this. An exception thrown by a subscriber still travels out through the click handler, since nothing catches it on the way.

I could go further and drop the two named click handlers in favour of inline delegates at the point where Click is hooked. I prefer to leave them. They are short once the check has moved out, they keep the button-to-event mapping beside the event declarations, and removing them would blur the layout code with behaviour again.

For the layout, one small static method can apply the resources and set the name, and a second one for buttons can call it and then attach the click handler. The parameter for the first is Control, which all six satisfy because each is added to a Controls collection. ApplyResources works from the runtime type of the object it is given, so passing a PocketList through a Control parameter does not narrow which properties are filled.

As a concrete case, pocketList1 today gets ApplyResources with the key "pocketList1" and then Name set to "pocketList1". Under the new code the single argument "pocketList1" feeds both steps in that order. For pocketButtonRetry the key and name are "pocketButtonRetry", and pocketButtonRetry_Click is attached last, just as now. No resource key changes, so the resource entries behind these controls need no attention.

Order deserves some care. The label's ForeColor is set after its resources are applied, so red wins over any colour that comes from them, and I must keep that. Its Name is currently assigned after the colour and would now come just before it; the two properties have no bearing on each other, so the finished label is the same. The header, buttons, label and list keep their present sequence.

The panel is the one place where sequence could matter to layout. Its four children are added first and only then are its own resources applied. Folding child insertion into a helper, or configuring the panel up with the others, would reverse that and might alter how size or anchoring plays out. So I keep the four Controls.Add calls where they are, configure the panel after them, and leave a short comment saying that this is deliberate.

The view itself looks like a seventh candidate but is not. It takes its resources under the key "$this" while its Name is "CalibrationsFailedView", and it sets the name before applying the resources. Forcing it through the shared method would need a second string parameter and would swap its order, all for one caller. It stays written out, which is also honest about its being different.

There is a real cost. This code sits in a region labelled as designer generated, and the visual designer expects a restricted form of InitializeComponent. Calls to private helpers there will probably stop it from loading the view, and it would not write them back in this form. I considered limiting the work to the events for that reason, but that leaves most of the repetition in place. Since the task accepts hand maintenance, the region title should stop claiming otherwise, and a comment above the method should warn the next person before they try the designer.

Nothing outside the class should need to move. NavigationService obtains the view through GetOrCreate<CalibrationsFailedView>, which depends on the type and on how it is constructed, and neither is touched. Back and Retry keep their names and types, and everything I introduce is private. Using a method group for the click handlers needs nothing newer than C# 2, which the generic collection parameter on this view already requires.

A test should pin the behaviour that the shared code now carries for both buttons. Clicking each with no subscriber must not throw; clicking each with one subscriber must raise that event once, with the view as sender, and must not raise the other. For the layout, it is worth checking that every configured control has its expected Name, that the label is red, and that the panel holds its four children in the present order. Beyond that, comparing the screen by eye before and after is the sensible check on position and size.

@@ -38,20 +38,22 @@
 
         private void pocketButtonBack_Click(object sender, System.EventArgs e)
         {
-            // Raised only when a handler is attached; otherwise the click does nothing.
-            if (this.Back != null)
-            {
-                this.Back(this, System.EventArgs.Empty);
-            }
+            this.RaiseIfSubscribed(this.Back);
         }
 
         public event System.EventHandler Retry;
 
         private void pocketButtonRetry_Click(object sender, System.EventArgs e)
         {
-            if (this.Retry != null)
+            this.RaiseIfSubscribed(this.Retry);
+        }
+
+        private void RaiseIfSubscribed(System.EventHandler handler)
+        {
+            // Raised only when a handler is attached; otherwise the click does nothing.
+            if (handler != null)
             {
-                this.Retry(this, System.EventArgs.Empty);
+                handler(this, System.EventArgs.Empty);
             }
         }
 
@@ -73,7 +75,7 @@
 
         #endregion
 
-        #region Component Designer generated code
+        #region Disposal and layout
 
         protected override void Dispose(bool disposing)
         {
@@ -85,6 +87,9 @@
             base.Dispose(disposing);
         }
 
+        // Maintained by hand: the visual designer cannot be relied on to load or write back the
+        // SetUpControl and SetUpButton calls. The names passed to them are also the resource keys,
+        // so they have to match the entries in the resources of this view.
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(CalibrationsFailedView));
@@ -96,46 +101,22 @@
             this.panel1 = new Panel();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
-            // 
-            // pocketHeader1
-            // 
-            resources.ApplyResources(this.pocketHeader1, "pocketHeader1");
-            this.pocketHeader1.Name = "pocketHeader1";
-            // 
-            // pocketButtonRetry
-            // 
-            resources.ApplyResources(this.pocketButtonRetry, "pocketButtonRetry");
-            this.pocketButtonRetry.Name = "pocketButtonRetry";
-            this.pocketButtonRetry.Click += new System.EventHandler(this.pocketButtonRetry_Click);
-            // 
-            // pocketButtonBack
-            // 
-            resources.ApplyResources(this.pocketButtonBack, "pocketButtonBack");
-            this.pocketButtonBack.Name = "pocketButtonBack";
-            this.pocketButtonBack.Click += new System.EventHandler(this.pocketButtonBack_Click);
-            // 
-            // pocketLabel1
-            // 
-            resources.ApplyResources(this.pocketLabel1, "pocketLabel1");
+
+            SetUpControl(resources, this.pocketHeader1, "pocketHeader1");
+            SetUpButton(resources, this.pocketButtonRetry, "pocketButtonRetry", this.pocketButtonRetry_Click);
+            SetUpButton(resources, this.pocketButtonBack, "pocketButtonBack", this.pocketButtonBack_Click);
+            SetUpControl(resources, this.pocketLabel1, "pocketLabel1");
+            // Set after the resources are applied so that red wins over any colour from them.
             this.pocketLabel1.ForeColor = Color.Red;
-            this.pocketLabel1.Name = "pocketLabel1";
-            // 
-            // pocketList1
-            // 
-            resources.ApplyResources(this.pocketList1, "pocketList1");
-            this.pocketList1.Name = "pocketList1";
-            // 
-            // panel1
-            // 
+            SetUpControl(resources, this.pocketList1, "pocketList1");
+
+            // The panel gets its children before its own resources are applied.
             this.panel1.Controls.Add(this.pocketButtonRetry);
             this.panel1.Controls.Add(this.pocketButtonBack);
             this.panel1.Controls.Add(this.pocketList1);
             this.panel1.Controls.Add(this.pocketLabel1);
-            resources.ApplyResources(this.panel1, "panel1");
-            this.panel1.Name = "panel1";
-            // 
-            // CalibrationsFailedView
-            // 
+            SetUpControl(resources, this.panel1, "panel1");
+
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.Controls.Add(this.panel1);
@@ -146,6 +127,24 @@
             this.ResumeLayout(false);
         }
 
+        // Applies the resources stored under the given name and gives the control that name.
+        private static void SetUpControl(ComponentResourceManager resources, Control control, string name)
+        {
+            resources.ApplyResources(control, name);
+            control.Name = name;
+        }
+
+        // Sets the button up like any other control, then attaches its click handler.
+        private static void SetUpButton(
+            ComponentResourceManager resources,
+            PocketButton button,
+            string name,
+            System.EventHandler clickHandler)
+        {
+            SetUpControl(resources, button, name);
+            button.Click += clickHandler;
+        }
+
         #endregion
     }
 }
